Decoding a TUnit loses its buffs and equipped skills whenever the unit being filled has no list for them yet. This is always the case when the unit is built fresh from the wire and the lists start out null. The elements are parsed and consumed from the stream, but they never end up on the returned unit. A unit sent with three skills can arrive with none, and a plain write-then-read no longer gives back what was written. Decoded units should carry every buff and skill that was on the wire, whether or not the unit already had a list.

The TUnit Read handles its two repeated fields, 42 for buffs and 44 for equipped skills, with a run-reading pattern. It first makes sure an instance exists. Then it picks a list with `instance.buffs ?? new List<network.TBuff>()` (or the equipSkills equivalent). It reads one length-delimited sub-item per pass through StartSubItem, the element Read and EndSubItem, and adds each element to that list. It keeps going while TryReadFieldHeader sees the same field number again.

The flaw is in how the list is chosen. When the unit already has a list, the local variable refers to it, and the added elements land on the unit. When the unit's list is null, the null-coalescing expression produces a brand new list that lives only in the local variable. Nothing ever stores it back into `instance.buffs` or `instance.equipSkills`. The elements are added to a list nobody holds, and after `break` the case ends and that list becomes garbage.

The `??` itself shows that the author expected the property to be null at least some of the time. The most common path is exactly that case. Callers reach this Read through the model with a null instance, so the case-1-style lazy creation builds a fresh TUnit. If that type leaves its lists unset, which the `??` suggests it probably does, every buff and skill in every freshly decoded unit is dropped. Only merging into a unit that already had lists works. That is why the bug is easy to miss in code that reuses objects and shows up in code that decodes from scratch.

Here is a concrete case. A unit with id 5 and one empty buff is written as 0x08 0x05 for field 1, then the header for field 42 with wire type String. That tag value is 42·8+2 = 338, the varint bytes 0xD2 0x02, followed by a length of 0x00. Reading this into null today gives a TUnit with id 5 and buffs left null. The TBuff is created, noted and added to the temporary list, but that list is never attached. With the fix, the same bytes give id 5 and a buffs list holding one TBuff.

The skills path fails the same way. A skill with dataID 7 has the body 0x08 0x07, so the unit carries the tag 44·8+2 = 354, written as 0xE2 0x02, then the length 0x02 and those two bytes. Today the decoded unit has equipSkills null. After the fix it has a one-element list whose TSkill has dataID 7, count 0 and cooltimeAt 0.

The fix is to make sure the list the elements go into is the one the unit holds. I want the list attached to the instance before the first element is read, not assigned back after the loop. This matches the way the file already treats the unit itself. The instance is created and registered with NoteObject as soon as it exists, before any field is assigned, so the object graph is in place before anything is written into it. Attaching the list up front follows the same order.

There is a second reason to attach first. There is exactly one point where the list can be created, and the rest of the case keeps using the local `list` unchanged. The loop body, the TryReadFieldHeader condition and the comments about headers 42, 42, 43 all stay as they are.

I considered the other shape the code hints at: keep the `??` and add an assignment after the `do … while`. It works too, but it puts the fix after a block whose closing lines are identical in both cases. It also splits creating the list from storing it. Another option is to assign `instance.buffs = list` unconditionally. That would also work, because reassigning an existing reference is harmless. But it writes the property even when nothing changed, and it hides the intent. Testing for null and creating and storing the list in one place states the intent directly: only a missing list is replaced.

Existing behaviour must not change for callers that already get correct results. When the unit passed in already has a list, the local refers to that same list. Elements are appended to it exactly as before, so merging a message into an existing unit still adds the new buffs after the old ones. That is the merge semantics the TSkill Read documents for scalars, and protobuf uses the same semantics for repeated fields. The list is never cleared or replaced. Field order within a run, list order across several runs of the same field, and extension-data handling for unknown numbers are all untouched.

Several runs of the same field need a moment's thought. Take headers 42, 43, 42. The first case-42 pass finds the list null, creates it and stores it on the unit. The 43 is handled by its own case. The second case-42 pass then sees a non-null `instance.buffs` and appends to the same list. Today the second pass would create yet another throwaway list, so both runs were lost. After the fix both buffs end up in one list in wire order.

An empty sub-item is still fine. The element Read starts from `default(network.TBuff)` or `default(network.TSkill)`, and its trailing null check makes it return a new object even when the sub-item has no fields. So the list never receives null, and a zero-length buff adds one empty TBuff, as in the first example. Since a run only starts after a field-42 or field-44 header has been consumed, the list is only created when at least one element follows. A unit with no buffs on the wire keeps its buffs null or as it was. This agrees with the Write-side comment that a null list and an empty list both produce nothing on the wire.

Nothing else in the file needs to change for this. The Write side already emits one sub-item per element under 42 and 44, with bodies from the element Writes. The element Reads stop at the sub-item boundary because ReadFieldHeader returns zero there. The wire format is the same, so servers and stored data are unaffected. Only the doc comment on the TUnit Read should say that those cases fill the unit's list and create and store one when the unit has none. Otherwise the comment would keep describing the runs as being read without saying where they go.

A test should pin down the round trip from a fresh object. Build a TUnit with an id, two TSkill entries with distinct dataID, count and cooltimeAt, and one TBuff. Serialize it through the model, deserialize into nothing, and assert that equipSkills has two elements with the original values in the original order and that buffs has one element. A second test should feed interleaved headers, such as a skill, then field 43, then another skill. It should assert that both skills land in one list and that equipSkillDataID is set. A third should merge into a unit whose equipSkills already holds one skill and check that the result has three skills with the original one first.

@@ -565,7 +565,8 @@
 	}
 	/// <summary>
 	/// Decodes a TUnit. Scalar cases assign directly, and cases 42 and 44 each read a run of
-	/// consecutive nested messages. Any other number goes to extension data.
+	/// consecutive nested messages into the unit's list, creating and storing that list on the
+	/// unit when it has none yet. Any other number goes to extension data.
 	/// </summary>
 	static network.TUnit Read(network.TUnit instance, ProtoReader source)
 	{
@@ -911,7 +912,15 @@
 						instance = new network.TUnit();
 						ProtoReader.NoteObject(instance, source);
 					}
-					var list = instance.buffs ?? new List<network.TBuff>();
+					// A unit without a buffs list gets a new one, stored on the instance before the
+					// first element is read, so the buffs read below stay with the unit instead of
+					// going into a list that nothing holds.
+					var list = instance.buffs;
+					if (list == null)
+					{
+						list = new List<network.TBuff>();
+						instance.buffs = list;
+					}
 					
 // The loop has already consumed the header of the first buff, so its number is kept here to
 // recognise further entries of the same field.
@@ -950,7 +959,14 @@
 						instance = new network.TUnit();
 						ProtoReader.NoteObject(instance, source);
 					}
-					var list = instance.equipSkills ?? new List<network.TSkill>();
+					// As with buffs, a missing equipSkills list is created and stored on the unit
+					// first, so every skill in the run is kept on the returned instance.
+					var list = instance.equipSkills;
+					if (list == null)
+					{
+						list = new List<network.TSkill>();
+						instance.equipSkills = list;
+					}
 					
 // Same run-reading pattern as the buffs case, applied to field 44. Skill elements are decoded by
 // the TSkill Read above, which stops at the sub-item's end because ReadFieldHeader returns zero
